The HTTP client can be given only a URI and an HttpConfiguration, so an application whose gateway expects its own routing or tracing header cannot send one. Let whoever constructs the client supply extra request headers that go out with every request, replacing a client default of the same name. Unusable headers should be refused at construction. Clients built without extra headers must behave as now.

The constructor that does the work keeps two things, the URI and the HttpConfiguration. The HttpClient is created later, under the lock, when the field is still null, by passing that configuration to CreateDefaultHttpClient. The result goes straight into the private httpClient field. An application therefore has no point at which it can attach a header: the client does not exist when the constructor returns, and nothing hands it out afterwards.

The place to apply extra headers is where the HttpClient is first built. Its DefaultRequestHeaders collection goes out with every request, so filling it once covers the life of the object. The alternative is to build a request message for each call and put the headers on that, but then the send itself has to be written differently, and a hand-built message may not pick up every default set on the HttpClient. I would rather leave the sending alone. Putting the headers on HttpConfiguration would spread the feature into a type that other code probably shares, so a third constructor argument is the smaller step.

Two details need care. CreateDefaultHttpClient probably sets some default headers of its own, and Add on an existing name appends a value rather than replacing it, so I remove the name first and let the supplied value win. Also, the field should be assigned only once the headers are in place. If it were assigned first and a header then failed, the next call would find a non-null client and quietly send without the headers. Filling a local variable first rules that out.

Bad headers should fail early, at the line that supplies them, not on some later send. The constructor can try each one on a throwaway HttpRequestMessage, which applies the same rules as DefaultRequestHeaders. Take X-Route with the value blue: today there is no argument to carry it, and with the new constructor every request bears X-Route: blue. Take Content-Type with text/plain: it belongs to the content, not the request, so Add throws InvalidOperationException and construction fails. A name with a space in it, such as X Route, gives FormatException in the same place. The entries are copied, so changing the dictionary afterwards has no effect on a client that has not sent anything yet.

The connection factory constructs this class with a URI and a configuration, and that constructor keeps its signature and its checks. For such a client the header collection is empty, the loop does nothing, and the same HttpClient lands in the field. Tests should pin down that a supplied header arrives on both the first and second request, that it replaces a default of the same name, that Content-Type is refused by the constructor, that a null dictionary gives ArgumentNullException, and that a two-argument client sends the headers it sends today.

@@ -36,6 +36,26 @@
             if (httpConfig == null) throw new ArgumentNullException("httpConfig");
             this.uri = uri;
             this.httpConfig = httpConfig;
+        }
+
+        private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Creates a client that sends the given headers with every request. A header given here
+        /// replaces a default header of the same name.
+        /// </summary>
+        public CorrelatingClientHttp(String uri, HttpConfiguration httpConfig,
+            IDictionary<string, string> requestHeaders)
+            : this(uri, httpConfig) {
+            if (requestHeaders == null) throw new ArgumentNullException("requestHeaders");
+            // Trying each header on a throwaway message refuses malformed names and content
+            // headers such as Content-Type here rather than on the first send.
+            using (var probe = new HttpRequestMessage()) {
+                foreach (var header in requestHeaders) {
+                    probe.Headers.Add(header.Key, header.Value);
+                    this.requestHeaders[header.Key] = header.Value;
+                }
+            }
         }
 
         public IEnumerable<MemoryStream> Send(Stream request, int requestLength) {
@@ -97,7 +117,14 @@
             lock(lockObject) {
 
                 if (httpClient == null) {
-                    httpClient = CreateDefaultHttpClient(httpConfig);
+                    var newClient = CreateDefaultHttpClient(httpConfig);
+                    foreach (var header in requestHeaders) {
+                        // Add appends to an existing header, so a default is removed first.
+                        newClient.DefaultRequestHeaders.Remove(header.Key);
+                        newClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
+                    // Set last, so that no call can reuse a client that lacks its headers.
+                    httpClient = newClient;
                 }
             }
 
